The Excel test for the persons page works with a single person in each direction. One person is exported and looked for somewhere in the file's text, and one row is imported and checked in two of its 28 columns. An export that stops after the first person, or an import that drops later rows or misplaces cells, would still pass. Please have the tests cover several persons both ways: the exported file must hold exactly the persons the list shows, and every workbook row must arrive on the sheet and in the chosen table, including a name containing an ampersand.

The present test covers both Excel directions in one method, and in each direction it uses a single person. It seeds one row in Tbl_USER with NAME a1, exports, and asserts that the file text contains the SpreadsheetML namespace and the family کریمی. It then writes a workbook with one header row and one row of values, and imports that.

With one person, several realistic faults cannot be seen. An export loop that stops after its first row still writes کریمی, so both Contains checks pass. An export that ignores the search box also passes, because the only person in the table is the one who matches a1. The text check cannot tell a family in its own row from a family that is merely somewhere in the file.

The import half has the same gap. The sheet is checked only at row 0, cell 1, and the table only at NoeKarbari for the name حسن. If the import button wrote the first row and ignored the rest, nothing would notice. If the sheet held wrong values in the other 27 cells, nothing would notice unless the fault also reached NoeKarbari.

Part of the cause sits in the helper. WriteWorkbook takes one string array of values and emits row(header, 1) followed by row(values, 2), so no caller can ask for a second person. It also puts each cell's text into the XML as it is. The helper therefore has to change before the import case can grow.

I split the method into two tests, one per direction. They share nothing except the login and the temp folder, and a failure in the export today prevents the import from running at all. Two names also say which direction is broken. The price is one more login, which I accept.

For the export I seed four persons. کریمی and احمدی share NAME a1, صادقی has NAME a2, and نوری has NAME a1 but Hamkar '1', which marks a partner. With a1 in Txt_name the list should show the first two. With the box cleared it should show the first three. I assert the list in GV_USER before each export, so a wrong search result is not mistaken for a wrong file.

The export check needs to be about rows, so I parse the file instead of searching its text. ExportedFamilies loads it into an XmlDocument, takes every Row element in the spreadsheet namespace, and picks from each row the first Data text that is one of the seeded families. Heading rows yield nothing and fall out. If two persons were squeezed into one row, only one family would come back, and the comparison would fail.

Take an export that stops after its first row. Today the file still contains کریمی and the test passes. Under the new lines ExportedFamilies returns only کریمی while two families are expected, so the test fails. An export that reads the whole table would return all four families for the a1 search, and that fails too. I infer that Btn_OutPut_User exports what the grid lists, since the present test fills Txt_name before clicking it; the first run has to confirm this.

I considered a plain text check with one Assert.Contains per family, plus Assert.DoesNotContain for the others. It would be shorter, but it says nothing about rows or order. XmlDocument needs only the System.Xml import, and it matches elements by namespace, so it does not matter which prefix the exporter chooses. The namespace assertion stays, and File.Delete still runs before every export, so the second export cannot be satisfied by the first one's file.

For the import I build three persons of 28 values each. Each row has its number, a name, and then values whose letter differs per row: v2 to v27, w2 to w27 and x2 to x27. Distinct letters matter because a row repeated three times would otherwise look right. They also avoid a clash if some column of the table happens to be unique. Index 26 is therefore v26, w26 and x26 for the three persons.

The second name is رضا & پسران, since an ampersand in a name is ordinary text in a real workbook. Under the present helper that cell becomes a t element with a bare ampersand inside it, which is not well-formed XML, so the input itself would be broken. Under the new lines SecurityElement.Escape writes it as &amp; and a reader gets the original name back. The method is in the standard library, and names without markup characters come out unchanged.

WriteWorkbook now takes an array of rows, and row number n + 2 goes to the person at index n, because the header keeps row 1. The third person's name therefore sits at B4 and that person's last value at AB4. The package parts and the inline string form of a cell stay as they are. SalesReturnTests answers its own file dialog through PersonsTests.Save, so I keep that method's name and parameters as they are.

On the sheet side I compare all 28 cells of every row with what went into the workbook, which also fixes the number of rows. I read the cells through Convert.ToString because the first column holds digits, and whether the reader hands them over as text or as a number is not what this test is about. The existing check that row 0, cell 1 equals حسن stays as it is, so the name is still compared without any conversion.

On the table side, each name must give its own NoeKarbari in Tbl_USER_Excel and nothing in Tbl_USER. Two counts close the remaining gaps: three rows in the chosen table, so no row is duplicated and no blank row is added, and one row in Tbl_USER, the person seeded before the login. An import that stops after the first row passes today. Under the new lines it fails when the name رضا & پسران gives null instead of w26.

@@ -4,7 +4,8 @@
  * exporting persons to ExcelML and importing them from an xlsx workbook into a chosen table. Each
  * test empties the tables it uses, seeds rows with Ui.Sql, logs in and drives controls by name,
  * often inside Ui.Answering with a handler for the dialog that opens. SaveCard and Save are such
- * handlers, and WriteWorkbook builds the input workbook by writing its zip parts by hand.
+ * handlers, ExportedFamilies exports the list and reads the file back row by row, and
+ * WriteWorkbook builds the input workbook by writing its zip parts by hand.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Telerik.WinControls.UI;
 using Xunit;
 using Row = System.Windows.Forms.DataGridViewRow;
@@ -179,33 +181,81 @@
             Assert.Equal("0936", Ui.Scalar("select MOBILE from Tbl_USER where FAMILY='f2'"));
         }
 
-        [Fact]
-        public void Persons_go_out_to_an_ExcelML_file_and_come_in_from_a_workbook()
+        /// <summary>
+        /// Exports the persons list to path and returns, in file order, the one of the given
+        /// families that each exported row holds; rows with none of them, such as the headings,
+        /// are left out.
+        /// </summary>
+        static string[] ExportedFamilies(MainForm main, string path, string[] families)
+        {
+            const string spreadsheet = "urn:schemas-microsoft-com:office:spreadsheet";
+            // File.Delete does nothing when the file is absent, so the content read below can only
+            // come from this export.
+            File.Delete(path);
+            Ui.Answering(() => Ui.Click(main, "Btn_OutPut_User"), DialogResult.OK, f => Save(f, path));
+            string exported = File.ReadAllText(path);
+            // The SpreadsheetML namespace marks the output as an XML workbook, not a binary xls.
+            Assert.Contains(spreadsheet, exported);
+            var document = new XmlDocument();
+            document.LoadXml(exported);
+            // One family at most is taken from a row, so two persons written into one row come
+            // back as one and fail the caller's comparison.
+            return document.GetElementsByTagName("Row", spreadsheet).Cast<XmlElement>()
+                .Select(r => r.GetElementsByTagName("Data", spreadsheet).Cast<XmlElement>()
+                    .Select(d => d.InnerText).FirstOrDefault(t => families.Contains(t)))
+                .Where(family => family != null).ToArray();
+        }
+
+        [Fact]
+        public void Persons_go_out_to_an_ExcelML_file_just_as_GV_USER_lists_them()
+        {
+            var families = new[] { "کریمی", "احمدی", "صادقی", "نوری" };
+            Ui.Sql("delete from Tbl_USER");
+            // The first two share NAME a1 and the third is a2. The fourth is a1 again but has
+            // Hamkar '1', so as a partner it belongs neither in the list nor in the file.
+            Ui.Sql("insert into Tbl_USER (NAME,FAMILY,Hamkar) values ('a1',@p0,'0')", families[0]);
+            Ui.Sql("insert into Tbl_USER (NAME,FAMILY,Hamkar) values ('a1',@p0,'0')", families[1]);
+            Ui.Sql("insert into Tbl_USER (NAME,FAMILY,Hamkar) values ('a2',@p0,'0')", families[2]);
+            Ui.Sql("insert into Tbl_USER (NAME,FAMILY,Hamkar) values ('a1',@p0,'1')", families[3]);
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            var grid = Ui.Find<RadGridView>(main, "GV_USER");
+            Func<string[]> listed = () => grid.Rows.Cast<Row>().Select(r => (string)r.Cells[3].Value).ToArray();
+            string xml = Path.Combine(Path.GetTempPath(), "welsatra-persons.xls");
+
+            // The list is checked before each export, so a wrong search is not taken for a wrong file.
+            Ui.Find<RadTextBox>(main, "Txt_name").Text = "a1";
+            Assert.Equal(families.Take(2).ToArray(), listed());
+            Assert.Equal(families.Take(2).ToArray(), ExportedFamilies(main, xml, families));
+
+            // With the box cleared the third person joins the list, and the file with it.
+            Ui.Find<RadTextBox>(main, "Txt_name").Text = "";
+            Assert.Equal(families.Take(3).ToArray(), listed());
+            Assert.Equal(families.Take(3).ToArray(), ExportedFamilies(main, xml, families));
+        }
+
+        [Fact]
+        public void Every_row_of_a_workbook_comes_in_to_the_sheet_and_to_the_chosen_table()
         {
             Ui.Sql("delete from Tbl_USER");
             Ui.Sql("insert into Tbl_USER (NAME,FAMILY,Hamkar) values ('a1',@p0,'0')", "کریمی");
             MainForm main = Ui.LogIn("admin", "admin").Item2;
-            Ui.Find<RadTextBox>(main, "Txt_name").Text = "a1";
-
-            string xml = Path.Combine(Path.GetTempPath(), "welsatra-persons.xls");
-            // File.Delete does nothing when the file is absent, so the content read below can only
-            // come from this export.
-            File.Delete(xml);
-            Ui.Answering(() => Ui.Click(main, "Btn_OutPut_User"), DialogResult.OK, f => Save(f, xml));
-            string exported = File.ReadAllText(xml);
-            // The SpreadsheetML namespace marks the output as an XML workbook, not a binary xls.
-            Assert.Contains("urn:schemas-microsoft-com:office:spreadsheet", exported);
-            Assert.Contains("کریمی", exported);
 
             string book = Path.Combine(Path.GetTempPath(), "welsatra-persons.xlsx");
-            // 28 headers c0 to c27 and 28 values: 1, a name, then v2 to v27, so from index 2 on
-            // the value at column index i is vi.
-            WriteWorkbook(book, Enumerable.Range(0, 28).Select(i => "c" + i).ToArray(),
-                new[] { "1", "حسن" }.Concat(Enumerable.Range(2, 26).Select(i => "v" + i)).ToArray());
+            // The ampersand is plain text to whoever fills in a workbook, but markup in its XML.
+            var names = new[] { "حسن", "رضا & پسران", "مریم" };
+            // 28 headers c0 to c27 and 28 values a person: the row's number, the name, then v2 to
+            // v27 for the first person, w2 to w27 for the second and x2 to x27 for the third, so
+            // no row can pass for another.
+            var persons = names.Select((name, n) => new[] { (n + 1).ToString(), name }
+                .Concat(Enumerable.Range(2, 26).Select(i => "vwx"[n].ToString() + i)).ToArray()).ToArray();
+            WriteWorkbook(book, Enumerable.Range(0, 28).Select(i => "c" + i).ToArray(), persons);
             Ui.Answering(() => Ui.Click(main, "Btn_ExcelToApp"), DialogResult.OK, f => Save(f, book));
             var sheet = Ui.Find<RadGridView>(main, "radGridView1");
             // Cell 1 of the imported sheet holds the second value, the name.
             Assert.Equal("حسن", sheet.Rows[0].Cells[1].Value);
+            // Every cell of every row arrives in its own place, and no further row with them.
+            Assert.Equal(persons, sheet.Rows.Cast<Row>().Select(r =>
+                Enumerable.Range(0, 28).Select(i => Convert.ToString(r.Cells[i].Value)).ToArray()).ToArray());
 
             // The rows go into the table the user picks, here a copy of Tbl_USER.
             Ui.Sql("create table Tbl_USER_Excel like Tbl_USER");
@@ -218,11 +268,17 @@
             Assert.Contains("Tbl_USER_Excel", tables.Items.Cast<object>().Select(o => o.ToString()));
             tables.Text = "Tbl_USER_Excel";
             Ui.Answering(() => Ui.Click(main, "Btn_ExcelToBank"));
-            // Column index 26 of the sheet lands in NoeKarbari, so its value v26 is read back by
-            // the name.
-            Assert.Equal("v26", Ui.Scalar("select NoeKarbari from Tbl_USER_Excel where NAME=@p0", "حسن"));
-            // The original Tbl_USER gets no row: the import wrote only into the picked table.
-            Assert.Null(Ui.Scalar("select NoeKarbari from Tbl_USER where NAME=@p0", "حسن"));
+            for (int n = 0; n < names.Length; n++)
+            {
+                // Column index 26 of the sheet lands in NoeKarbari, so v26, w26 and x26 are read
+                // back by the names.
+                Assert.Equal(persons[n][26], Ui.Scalar("select NoeKarbari from Tbl_USER_Excel where NAME=@p0", names[n]));
+                // The original Tbl_USER gets no row: the import wrote only into the picked table.
+                Assert.Null(Ui.Scalar("select NoeKarbari from Tbl_USER where NAME=@p0", names[n]));
+            }
+            // The copy started empty, so it holds one row a person; Tbl_USER keeps its seeded one.
+            Assert.Equal(3L, Ui.Scalar("select count(*) from Tbl_USER_Excel"));
+            Assert.Equal(1L, Ui.Scalar("select count(*) from Tbl_USER"));
         }
 
         /// <summary>Answers a file dialog as a person does: types the path, presses Save or Open.</summary>
@@ -245,16 +301,20 @@
             return true;
         }
 
-        /// <summary>Writes a one-sheet xlsx workbook (Sheet1): a header row and one row of values.</summary>
-        static void WriteWorkbook(string path, string[] header, string[] values)
+        /// <summary>
+        /// Writes a one-sheet xlsx workbook (Sheet1): a header row, then one row for each array in
+        /// rows, in their order.
+        /// </summary>
+        static void WriteWorkbook(string path, string[] header, string[][] rows)
         {
             // ZipFile.Open in Create mode refuses an existing file, so any earlier workbook is
             // deleted first.
             File.Delete(path);
             // Each cell is an inline string with its reference, column letters then row number:
-            // index 27 in row 2 gives AB2.
+            // index 27 in row 2 gives AB2. The text is escaped, so a value may hold an ampersand
+            // or an angle bracket.
             Func<string[], int, string> row = (cells, r) => "<row r=\"" + r + "\">" + string.Concat(cells.Select((c, i) =>
-                "<c r=\"" + Column(i) + r + "\" t=\"inlineStr\"><is><t>" + c + "</t></is></c>")) + "</row>";
+                "<c r=\"" + Column(i) + r + "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(c) + "</t></is></c>")) + "</row>";
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 Action<string, string> put = (name, text) =>
@@ -271,7 +331,9 @@
                 put("_rels/.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 put("xl/workbook.xml", "<?xml version=\"1.0\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>");
                 put("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                put("xl/worksheets/sheet1.xml", "<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + row(header, 1) + row(values, 2) + "</sheetData></worksheet>");
+                // The header takes row 1, so the values at index n go to row n + 2.
+                string data = row(header, 1) + string.Concat(rows.Select((cells, n) => row(cells, n + 2)));
+                put("xl/worksheets/sheet1.xml", "<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + data + "</sheetData></worksheet>");
             }
         }
 
